The damage effect carries a whole set of tuning values for blending, distortion, scrolling and filtering, and starting the effect fills in a preset. None of those numbers reach the shader, so neither the preset nor the inspector changes the picture. We want the values to drive the effect, including changes made while it is running, and a different damage texture should take effect then too. A component newly added in the editor should start from the same preset, not from empty values. Starting and finishing the effect must keep working as today for callers.

RenderImageEffect has an empty body, and the only thing AwakeImageEffect hands to EffectMaterial is the texture under _Emissive. Setup assigns Blend, PowerY, SpeedX and the rest to fields and stops there. So the tuning values live in the component and the material never hears of them from this class. Whatever the shader draws, it draws with its own property defaults.

That looks like an omission and not a choice. The line in Setup that sets BorderX, PowerX and WidthX carries a warning that changing them causes trouble, which only makes sense if those numbers are meant to influence the image. A preset nobody reads would not need a warning.

Take Blend. Today Setup stores 1.24 in the field, and no call passes it on, so the material keeps whatever value it already has for that property. With the new code the next RenderImageEffect calls SetFloat with the id for _Blend and 1.24. Likewise PowerX at 50 and WidthX at 0.093 sit unused today, and afterwards they arrive as _PowerX and _WidthX. If someone then drags Blend to 0.5 in the inspector during play, the following render sends 0.5, where today nothing happens at all.

The main question is when to send the values. One option is to send them at the end of Setup, since that is where the preset is written. That covers SetBegin but misses a component placed by hand, whose values never pass through Setup at run time, and it misses every later inspector change. Sending them in AwakeImageEffect has the opposite hole: Awake runs before Setup when the component is created by SetBegin, so the material would get the values from before the preset.

RenderImageEffect covers all of those cases with one call site. It is already the hook for per-render work and is empty, so it is the natural home. The cost is thirteen SetFloat calls and one SetTexture call per render, which is small beside a full-screen pass. I resolve the property names once into static ids with Shader.PropertyToID, so no string lookup happens on each render. A dirty flag would save little and would be easy to forget when a field is animated.

I am relying on the base class calling RenderImageEffect before it blits with EffectMaterial. The name and its place as an override point suggest that is so, but it still has to be checked. If the call came after the blit, the values would lag by one render, and the first visible image would use the shader defaults.

The property names are the other assumption. _Emissive is the only one the present code confirms. For the floats I use the field name with a leading underscore, which follows the same style and is probably what the shader declares. Each name has to be compared with Effect_Damage before this goes in, because a mismatched name would leave that one value without effect and might not say so. Keeping all the names together in one block makes that comparison quick, and a comment there states the rule.

The texture belongs with the other values. At present it is bound once at Awake, and the comment there says plainly that replacing DamageTex afterwards does not rebind it. If the numbers become live and the texture does not, the inspector behaves in two different ways for no good reason. I keep the fallback load in AwakeImageEffect, so an empty slot still gets the default texture, and move only the binding. One consequence is that emptying the slot during play now binds no texture, where today the old one stays bound. That matches what the inspector shows, and I accept it.

Making the values live creates a new hazard. A component added by hand in the editor probably begins with every float at zero, and until now that was harmless because nothing read them. Now a zero Blend would be sent over the shader default. Unity calls Reset when a component is added in the editor or reset from its menu, so I let Reset call Setup. New components then start from the same preset that SetBegin uses, and there is no second copy of the numbers to keep in step.

Reset does not help components already saved in a scene or prefab. Those keep their serialized values, and those values now decide the picture, which is what the inspector promises. Any scene that has this component placed directly should be looked at for values left at zero. Components started through SetBegin are not affected by this, because Setup overwrites the saved numbers before the first render that matters.

I split the sending into three small methods, for the horizontal distortion, the vertical distortion, and the texture with its filters. A single block of fourteen calls would work as well, but the groups mirror how the values are named, with X and Y suffixes, and a missing one is easier to spot. Setup stays public with the same signature and the same numbers, and I only bring its comment up to date, because it now also serves Reset and its result now reaches the material.

A test should start the effect on a camera, let it render once, and read back _Blend as 1.24, _PowerX as 50 and _StreamY as 0.05 from the material. A second case should change a serialized value and the texture after that first render and expect both on the material after the next one. A third should add the component in the editor and compare its serialized values with those Setup leaves behind. Beyond that, someone has to look at the effect on screen, since the preset has probably not been seen through this path and may want retuning once it really applies.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 画面のダメージ演出コンポーネント.
+/// インスペクターの値は描画のたびにシェーダーへ反映される.
 /// </summary>
 public class ImageEffectDamage : ImageEffectFoundation
 {
@@ -43,6 +44,30 @@
   /// </summary>
   private const string DamageTexPath = "effect/blood0";
 
+  #region Shader property.
+
+  /// <summary>
+  /// シェーダーのプロパティ ID.
+  /// Each name is the field name with a leading underscore and must match the shader;
+  /// only DamageTex differs, it is bound as _Emissive.
+  /// </summary>
+  private static readonly int EmissiveId = Shader.PropertyToID("_Emissive");
+  private static readonly int BlendId = Shader.PropertyToID("_Blend");
+  private static readonly int BorderXId = Shader.PropertyToID("_BorderX");
+  private static readonly int PowerXId = Shader.PropertyToID("_PowerX");
+  private static readonly int WidthXId = Shader.PropertyToID("_WidthX");
+  private static readonly int SpeedXId = Shader.PropertyToID("_SpeedX");
+  private static readonly int StreamXId = Shader.PropertyToID("_StreamX");
+  private static readonly int PowerYId = Shader.PropertyToID("_PowerY");
+  private static readonly int WidthYId = Shader.PropertyToID("_WidthY");
+  private static readonly int SpeedYId = Shader.PropertyToID("_SpeedY");
+  private static readonly int StreamYId = Shader.PropertyToID("_StreamY");
+  private static readonly int FadeBorderId = Shader.PropertyToID("_FadeBorder");
+  private static readonly int AllFilterId = Shader.PropertyToID("_AllFilter");
+  private static readonly int TargetFilterId = Shader.PropertyToID("_TargetFilter");
+
+  #endregion
+
   /// <summary>
   /// シェーダーのパス.
   /// 継承先で設定しなければならない.（エラー）
@@ -65,8 +90,7 @@
     {
       DamageTex = LoadTex(DamageTexPath);
     }
-    // Bound once, at Awake; replacing DamageTex afterwards does not rebind it to the material.
-    EffectMaterial.SetTexture("_Emissive", DamageTex);
+    // The texture is bound together with the other values in RenderImageEffect.
   }
 
   /// <summary>
@@ -74,6 +98,19 @@
   /// </summary>
   protected override void RenderImageEffect()
   {
+    // Sent on every render, so that Setup, inspector and animation changes all take effect.
+    ApplyHorizontal();
+    ApplyVertical();
+    ApplyFilter();
+  }
+
+  /// <summary>
+  /// エディタでコンポーネントを追加・リセットした時に呼ばれる.
+  /// </summary>
+  private void Reset()
+  {
+    // Without this a component added by hand would send zeros to the shader.
+    Setup();
   }
 
   #endregion
@@ -84,7 +121,8 @@
   /// </summary>
   public void Setup()
   {	//元に戻す
-    // Fixed preset applied on every SetBegin, overwriting whatever the inspector held.
+    // Fixed preset applied on every SetBegin and on Reset, overwriting whatever the inspector held.
+    // The values reach the material at the next RenderImageEffect.
     Blend = 1.24f;
     PowerY = 32.5f;
     SpeedX = 7.11f;
@@ -96,6 +134,41 @@
     StreamX = 0.0f;
     BorderX = 0.0f; PowerX = 50.0f; WidthX = 0.093f;//これを変えるとバグるゾ
     StreamY = 0.050f;
+  }
+
+  /// <summary>
+  /// 横側変形の値をシェーダーへ渡す.
+  /// </summary>
+  private void ApplyHorizontal()
+  {
+    EffectMaterial.SetFloat(BorderXId, BorderX);
+    EffectMaterial.SetFloat(PowerXId, PowerX);
+    EffectMaterial.SetFloat(WidthXId, WidthX);
+    EffectMaterial.SetFloat(SpeedXId, SpeedX);
+    EffectMaterial.SetFloat(StreamXId, StreamX);
+  }
+
+  /// <summary>
+  /// 縦側変形の値をシェーダーへ渡す.
+  /// </summary>
+  private void ApplyVertical()
+  {
+    EffectMaterial.SetFloat(PowerYId, PowerY);
+    EffectMaterial.SetFloat(WidthYId, WidthY);
+    EffectMaterial.SetFloat(SpeedYId, SpeedY);
+    EffectMaterial.SetFloat(StreamYId, StreamY);
+  }
+
+  /// <summary>
+  /// テクスチャとフィルターの値をシェーダーへ渡す.
+  /// </summary>
+  private void ApplyFilter()
+  {
+    EffectMaterial.SetTexture(EmissiveId, DamageTex);
+    EffectMaterial.SetFloat(BlendId, Blend);
+    EffectMaterial.SetFloat(FadeBorderId, FadeBorder);
+    EffectMaterial.SetFloat(AllFilterId, AllFilter);
+    EffectMaterial.SetFloat(TargetFilterId, TargetFilter);
   }
 
   #region Static method.
